In the choose dialog, the select command can always be run, even when nothing has been picked. The caller then gets 0, or whatever number happens to be set, and the dialog closes as if a real choice had been made. Selecting should be possible only while the current selection is one of the entries offered, and running it in any other state should neither call back nor close the dialog. When only one entry is offered, it should already be selected when the dialog opens. Changes to the selection should reach the view. Closing without a choice must work as it does now.

The select command is a `DelegateCommand` built from a single action. That action passes `SelectedCrm` to `_selectCrm` and sets `CanCloseDialog` to true. The command has no condition, so it counts as executable from the moment the view model exists. `SelectedCrm` is a plain auto property, and its own comment admits that the callback receives 0 if nothing sets it. So the gap is known and simply passed on to whoever supplied the callback.

That matters because the receiver gets only an `int`. It cannot tell a deliberate choice from an untouched dialog unless it looks the number up again. The view model already holds the list in `Crms`, so it is the natural place to decide whether a number means anything. The caller's callback probably uses the key directly, which would turn a missed click into work on an entry that does not exist.

I define a valid selection as a key present in `Crms`, not as a non-zero number. Treating 0 as "nothing chosen" would be shorter, but nothing in the type of `Crms` forbids an entry under 0, and such an entry has to stay selectable. Making `SelectedCrm` nullable would express the empty state more directly. However, the class is registered in the container against `IChooseCspViewModel`, and that interface probably declares the property as an `int`, so I leave its type alone. `ContainsKey` covers the unset case, a stale number and a legitimate 0 with one rule.

Take a list with 3 for "North" and 7 for "South", and a user who picks nothing. Today, running the command calls the callback with 0 and sets `CanCloseDialog` to true. With the new condition, 0 is not a key, so the command reports that it cannot execute, and running it anyway does nothing. Once `SelectedCrm` becomes 7, the command is available, the callback receives 7 and the dialog may close, exactly as it does now for that choice.

A list with the single entry 5 for "North" shows the other half. At present the user still has to pick the only thing there is, and forgetting to do so yields 0. Now `Initialize` sets `SelectedCrm` to 5 itself, so confirming straight away yields 5. I do this after raising the notification for `Crms`, because a bound list control needs its items before it can show one of them as selected. With two or more entries I preselect nothing, since picking the first would be a guess made on the user's behalf. An empty list leaves the command unavailable, and closing is the only way out.

Preselecting from code only helps if the view hears about it, and an auto property never raises a change. `SelectedCrm` therefore gets a backing field and a setter that raises the notification, in the same style as `CanCloseDialog`. The setter also asks the command to re-evaluate itself. For that I keep the `DelegateCommand` in a field, because the entry stored in `Commands` is the wrapper. The name `AutoCanExecuteCommandWrapper` suggests it refreshes the state on its own, probably on user input, but I have not confirmed how. An explicit `RaiseCanExecuteChanged` on the inner command is cheap and does not depend on that. `Initialize` raises it too, because a new list can change the answer while the number stays the same.

The condition can be asked for before `Initialize` has run, for instance when a view binds to the command early. `Crms` is still null then, so the check answers false in that state instead of throwing. The same test in `Initialize` means that passing a null list still goes through as it does today, only with selecting unavailable. The select action also repeats the check before calling back, because a command's `Execute` can be called without anyone asking `CanExecute` first, and the guarantee should not rest on the control that triggers it.

The close command needs no condition. Leaving without a choice is always legitimate, so I leave its construction as it is. The order inside the select action also stays: the callback runs first and `CanCloseDialog` follows, so a callback that throws still leaves the dialog open.

Tests should pin down the two-entry case with no selection, where neither the callback nor `CanCloseDialog` is touched even when `Execute` is called directly. They should also cover a listed key being passed through unchanged, a list that really contains 0, the single entry being preselected with a notification for `SelectedCrm`, and `CanExecute` answering false before `Initialize`. One check against the real view remains worthwhile: that its button follows the state through the wrapper as soon as an entry is picked.

@@ -6,6 +6,7 @@
 using System;
 using LANBEREL.Utility.WPF.Commands;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using LANBEREL.Utility.MVVM;
 using LANBEREL.Utility.Interactions;
@@ -18,6 +19,13 @@
     {
 
         private bool _canCloseDialog;
+
+        private int _selectedCrm;
+
+        /// <summary>
+        /// The command inside the "SelectCommand" wrapper, kept so its state can be refreshed.
+        /// </summary>
+        private DelegateCommand _selectCommand;
 
         /// <summary>
         /// Called with the key taken from SelectedCrm, and null until Initialize runs.
@@ -34,9 +42,19 @@
         public IDictionary<int, string> Crms { get; private set; }
 
         /// <summary>
-        /// Passed to the callback unchanged, so if nothing sets it, the callback receives 0.
+        /// Passed to the callback unchanged, but only while it is a key of Crms. It is 0 until
+        /// something sets it, which is a valid choice only if the list has an entry under 0.
         /// </summary>
-        public int SelectedCrm { get; set; }
+        public int SelectedCrm
+        {
+            get { return _selectedCrm; }
+            set
+            {
+                _selectedCrm = value;
+                RaisePropertyChanged(() => SelectedCrm);
+                _selectCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool KeepAlive
         {
@@ -61,16 +79,38 @@
             // Crms has a private setter with no notification of its own, so its change is raised
             // here after the callbacks are stored.
             RaisePropertyChanged(() => Crms);
+            // A lone entry is the only possible choice. It is set after the list is announced, so
+            // that a bound view already holds the entry it has to show as selected.
+            if (Crms != null && Crms.Count == 1)
+            {
+                SelectedCrm = Crms.Keys.Single();
+            }
+            _selectCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True while SelectedCrm is a key of the list, and false before Initialize supplies one.
+        /// </summary>
+        private bool CanSelect()
+        {
+            return Crms != null && Crms.ContainsKey(SelectedCrm);
+        }
+
+        private void Select()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanSelect())
+            {
+                return;
+            }
+            _selectCrm(SelectedCrm);
+            CanCloseDialog = true;
         }
 
         private void ConfigureCommands()
         {
-            Commands["SelectCommand"] = new AutoCanExecuteCommandWrapper(
-                new DelegateCommand(() =>
-                    {
-                        _selectCrm(SelectedCrm);
-                        CanCloseDialog = true;
-                    })); ;
+            _selectCommand = new DelegateCommand(Select, CanSelect);
+            Commands["SelectCommand"] = new AutoCanExecuteCommandWrapper(_selectCommand);
             Commands["CloseCommand"] = new AutoCanExecuteCommandWrapper(
                 new DelegateCommand(() =>
                     {
